Disposing a SwissdecProcess should leave nothing behind, but today it only asks processes to die. It makes one pass and does not wait, so a server can outlive its test, and a process started during the pass can be missed. The temporary home folder is never removed. When StartServer fails, the server it started keeps running unless the caller still disposes.

After disposal, every process with that home should be gone and the folder deleted. If a process will not end in reasonable time, disposal should fail and say which. A failed StartServer should leave no process running and still report its own error.

The class summary promises that disposing stops every process started with that home. Dispose delivers less. It walks StartedProcessIds once, calls Kill(true) on each id and returns. Kill sends a signal and does not wait for the result, so when Dispose returns the server may still be running, holding its port and writing to its files. Nothing in Dispose touches the home folder either, so every disposed instance leaves one behind in the temporary location the summary mentions.

The single pass has a second gap. A process can start another one and then end. If the first is found but has gone by the time its turn comes, GetProcessById throws ArgumentException, which is swallowed, and the successor appeared too late to be in the same walk. Nobody looks again, so it survives. The window is small, but a helper whose whole purpose is cleaning up should not depend on luck there.

StartServer has its own way of leaking. It starts the server, runs port through the client, and throws InvalidOperationException when the exit code is not zero. Run can also throw TimeoutException. In both cases the server is left running. A caller holding the object in a using declaration still disposes it, but at least one caller assigns it to a property and calls StartServer afterwards, probably in a fixture constructor. If a constructor throws, a test framework normally has no instance to dispose, so the server would stay.

The obvious repair is to call WaitForExit after each Kill in Dispose. I do not want that as the main mechanism. These processes are not all children of the test host: a server started by a client loses its parent when the client ends. In a container whose first process does not collect orphans, such a process can remain as an ended entry, and waiting on its id could block for a long time even though nothing runs any more.

The better question is the one the class already asks: which processes have this home in their environment? An ended process has no environment left to read, so it drops out of that answer whether or not anybody has collected it. I therefore repeat the walk, killing whatever it finds, until the answer is empty. Killing stays inside the enumeration, so an id is used as soon as it is yielded and is not stored for later, which keeps the chance of hitting a reused id low.

One empty walk is not quite enough, because of the same hand-over: a process can be replaced by its successor while the walk is under way and neither is seen. So I ask for two empty walks in a row, 20 milliseconds apart. Any find sets the count back to zero. The price is one extra look through the process table per disposal, which is negligible next to starting a server.

The loop needs a limit, since a process stuck in the kernel does not react even to a kill. Ten seconds is generous for something that normally takes milliseconds. When time runs out, Dispose throws TimeoutException with the home and the remaining ids, and leaves the folder alone because something is still using it. The drawback is that an exception from Dispose can hide the failure of the test itself. I accept that for such a rare case, because the alternative is the silent leftover this work is meant to end.

StartServer must not have that drawback, as its own error is the useful one. For that reason the stopping method returns the ids that are left and does not throw for them. StartServer ignores the list and rethrows the original exception, while Dispose turns it into a failure. StartServer does not remove the folder: a caller that still holds the object may want to look at it, and disposal remains the place where it goes. If a constructor fails and nobody disposes, the folder therefore stays, but no process does.

Take a home where the server has id 4000 and, during the walk, starts 4010 and ends. Under the present lines 4000 is yielded, GetProcessById(4000) throws, and Dispose returns with 4010 alive. Under the new lines the first walk still records 4000, so the empty count stays at 0. The second finds 4010 and kills it. The third and fourth find nothing, the count reaches 2, and the folder is deleted. With a server 4000 that simply dies on the signal, the present lines return at once, perhaps before it is gone; the new ones return only after two walks without it.

In Run, the timeout branch has the same habit on a smaller scale: it kills the client and immediately reads the output file for the message. The client is a direct child there, so a plain WaitForExit after Kill is safe, and the TimeoutException is then raised only once the client has really ended and can write no more. The exception type and the text around the output are unchanged.

Deleting the folder changes what callers can do afterwards. Disposing twice is harmless today and has to remain so, hence the check that the folder exists before it is deleted. Files in Home can no longer be read after disposal. The callback service used by the KLE tests is given a certificate path inside Home; it probably loads the certificate when it starts, but the order in which those two are disposed still has to be checked. If the deletion itself fails, I let the exception through, since that too means something was left behind.

A test should start the server, note the home, dispose, and then assert at once, without sleeping, that the folder does not exist and that no entry under /proc still carries that home in its environment. A second Dispose on the same object should pass quietly. For the failure path, a test needs a configuration with which port exits with a non-zero code; it should expect the InvalidOperationException from StartServer and find no process with that home before Dispose is called.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Quanotra.Swissdec.Transmitter;
 
@@ -11,11 +12,17 @@
     /// <summary>
     /// Runs the swissdec apphost as a user would, in a home folder of its own, so that the server
     /// it starts and the settings file that client and server share stay in a temporary folder.
-    /// Disposing stops, by process id, every process started with that home.
+    /// Disposing stops, by process id, every process started with that home, waits until they are
+    /// gone and then removes the home folder with all that is in it.
     /// </summary>
     public sealed class SwissdecProcess : IDisposable
     {
         public static readonly string AppHost = FindAppHost();
+
+        /// <summary>
+        /// How long killed processes may take to be gone.
+        /// </summary>
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(10);
 
         public SwissdecProcess()
         {
@@ -48,6 +55,8 @@
             if (!process.WaitForExit(90_000))
             {
                 process.Kill(true);
+                // Killing does not wait; only an ended client has written all its output.
+                process.WaitForExit();
                 throw new TimeoutException("swissdec " + string.Join(" ", args) + System.Environment.NewLine + File.ReadAllText(outputPath));
             }
             return (process.ExitCode, File.ReadAllText(outputPath));
@@ -73,17 +82,65 @@
             var startInfo = CreateStartInfo("!");
             startInfo.WorkingDirectory = Home;
             using var server = Process.Start(startInfo);
-            var (exitCode, output) = Run("port");
-            if (exitCode != 0)
-                throw new InvalidOperationException(output);
+            try
+            {
+                var (exitCode, output) = Run("port");
+                if (exitCode != 0)
+                    throw new InvalidOperationException(output);
+            }
+            catch
+            {
+                // A fixture whose constructor fails here is never disposed, so the server is
+                // stopped now. What is thrown stays the reason for the failure.
+                StopStartedProcesses();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            foreach (var pid in StartedProcessIds())
+            var running = StopStartedProcesses();
+            if (running.Count > 0)
+                throw new TimeoutException("swissdec still running in " + Home + ": " + string.Join(", ", running));
+            if (Directory.Exists(Home))
+                Directory.Delete(Home, true);
+        }
+
+        /// <summary>
+        /// Kills the processes started with this home until none is left, and returns the ids of
+        /// those that are still there when StopLimit is over.
+        /// </summary>
+        private List<int> StopStartedProcesses()
+        {
+            var running = new List<int>();
+            var elapsed = Stopwatch.StartNew();
+            // A process can start another one and end while the processes are looked through, so
+            // that neither is seen: only two empty looks in a row count as none left.
+            var emptyLooks = 0;
+            while (emptyLooks < 2 && elapsed.Elapsed < StopLimit)
             {
-                try { Process.GetProcessById(pid).Kill(true); } catch (ArgumentException) { } catch (InvalidOperationException) { }
+                running.Clear();
+                foreach (var pid in StartedProcessIds())
+                {
+                    running.Add(pid);
+                    Kill(pid);
+                }
+                emptyLooks = running.Count == 0 ? emptyLooks + 1 : 0;
+                if (emptyLooks < 2)
+                    Thread.Sleep(20);
             }
+            return running;
+        }
+
+        private static void Kill(int pid)
+        {
+            try
+            {
+                using var process = Process.GetProcessById(pid);
+                process.Kill(true);
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
         }
 
         private ProcessStartInfo CreateStartInfo(params string[] args)
@@ -99,7 +156,8 @@
         }
 
         /// <summary>
-        /// The processes whose environment has this home.
+        /// The processes whose environment has this home. A process that has ended has no
+        /// environment left, so it is not among them even if its parent has not collected it.
         /// </summary>
         private IEnumerable<int> StartedProcessIds()
         {
